While a form is dragged, Moving can snap it to edges it is nowhere near. On a desktop with differently sized screens, a form in the middle of one screen catches on the bottom edge of another. Neighbouring forms are also matched against where the dragged form was, not where it is about to go, so quick drags miss a snap or take a wrong one. Only screens and forms beside the proposed position should attract it. A form that misses another by less than the snap tolerance should still count as beside it, so stacked forms keep aligning.

Moving offers candidates to CheckFit from two sources, screens and other registered forms, and the two sources follow different rules. For each screen it offers all four working-area edges without any condition. For each other form it first asks whether the two forms overlap on the other axis. The screen loop therefore treats an edge as an endless line across the whole desktop, when it is really a segment that belongs to one monitor.

This shows as soon as two monitors differ in height. Suppose one working area runs from 0,0 to 1920,1040 and a second from 1920,0 to 3200,984. A form 400 wide and 300 high is dragged on the first screen with a checkLeft of 500, a checkTop of 680 and a checkBottom of 980. The second screen's bottom is 4 pixels from checkBottom, so the present loop offers 984 minus 300, which is 684, as the new top. With a tolerance of 10 the form catches on a line that has nothing under it on its own monitor.

The form loop has the right idea but asks about the wrong position. Its own comment says that overlap is tested with the current bounds and not the proposed check values, while the CheckFit calls inside compare the proposed ones. The question of whether the forms are beside each other and the question of how far apart their edges are thus refer to two different moments. For slow drags the difference is small, but a fast pointer can cover a lot of ground between two calls.

Take another form occupying 1000,600 to 1300,800, and a moving form that currently spans 100 to 500 horizontally. One jump proposes a left of 900, a right of 1300 and a top of 804. The present horizontal test compares 100 to 500 with 1000 to 1300, finds no overlap and never offers the bottom edge at 800, although it is 4 pixels away. Tested at the proposed position the forms do overlap, and 800 becomes a candidate for the top. The reverse also happens: a form that has just left its neighbour's side can still be pulled by it.

The fix is to build one rectangle from the four check values and judge both sources by it. The overlap helpers take Form arguments today, so they cannot describe a position that the form does not have yet. Moving them to Rectangle lets the same comparisons serve a proposed position, a working area and another form's Bounds. IsAttached really is about two forms where they stand, so it passes their Bounds and keeps its meaning.

Simply swapping the proposed rectangle into the form test would break something useful, though. The helper counts extents that only touch as overlapping, and a form that has already snapped on top of another touches it exactly. That is what lets the left edges align while the forms are stacked. The raw pointer position may still have a bottom of 597 against a top of 600, and a plain test on those values says that the forms are apart. Alignment would then come and go within the snap range.

So for other forms I widen the proposed rectangle by TolerancePixels minus one on every side. With a tolerance of 10, the bottom of 597 reaches 606 and the stacked forms still count as overlapping. The minus one pairs with the inclusive comparisons: a gap of 9 counts and a gap of 10 does not. CheckFit probably accepts only distances strictly below the tolerance, which makes the two limits agree; I should confirm that against its condition.

Screens need the opposite adjustment. Adjacent working areas can share an edge, as 1920 does here, and a form flush with the right side of the first screen touches the second. Since touching counts, the unadjusted rectangle would bring the stray bottom edge straight back. The same holds when the raw right edge is 1923 and the snap is about to bring it back to 1920. Shrinking the rectangle by TolerancePixels on each side means that an ordinary form needs at least that much overlap before a screen's edges apply.

With the first example, the shrunken rectangle spans 510 to 890 horizontally. That lies within the first screen and does not reach 1920, so only the first screen offers its top and bottom. Its bottom at 1040 is 60 away from 980, so no screen edge moves the form and the top should stay at 680. At a right edge of 1920 the shrunken right is 1910, which still excludes the second screen, and at 1930 it becomes 1920 and the second screen starts to count.

I considered asking for the single screen that holds the form, but a form straddling two monitors has a fair claim to edges on both, and the loop already visits each of them. Keeping the loop also leaves the order of candidates alone, with screens ahead of forms. The candidate coordinates still subtract form.Width and form.Height as they do now, and the signature of Moving does not change. SnappableForm already hands over all four edges, so it needs nothing new.

Some results do change beyond the two faults. A form that approaches another corner to corner, with a gap below the tolerance on both axes, now snaps on both and ends with the corners meeting. A form with only a sliver left inside a working area no longer gets that screen's edges across the axis concerned. Forms thinner than twice the tolerance produce a rectangle whose sides cross after shrinking, but the helper still accepts one when either side falls inside the area, so a thin bar within a screen keeps its snaps. If the tolerance is zero, nothing should snap at all, so the widening by minus one has no effect there.

A test should pin the unequal screens by their numbers, including right edges of 1920 and 1923 as well as a form well inside the first screen. It should also pin the jump towards a neighbour, the stacked pair at 597 against 600, and gaps of 9 and 10 around the limit. Screen.AllScreens depends on the machine, so the screen cases probably need a manual check on two monitors, while the form cases can run with positions kept well away from any working-area edge.

@@ -1,12 +1,14 @@
 /*
  * Keeps a static list of forms, held by weak references, and works out snapped positions while a
- * form is dragged. Moving checks the proposed edges against each screen's working area. It also
- * checks every visible registered form that overlaps the moving form on the other axis. For each
- * axis on its own, the closest edge within TolerancePixels wins. ActiveForms drops forms that were
+ * form is dragged. Moving checks the proposed edges against the working area of each screen that
+ * the proposed position lies on along the other axis. It also checks every visible registered form
+ * that the proposed position overlaps, or misses by less than the tolerance, on the other axis. For
+ * each axis on its own, the closest edge within TolerancePixels wins. ActiveForms drops forms that were
  * collected or disposed each time it is read, so callers need not unregister closed forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -96,32 +98,32 @@
         }
 
         // faster version of NetBounds.Intersect(r1, r2) != Rectangle.Empty (that is, it does not need to intersect the rectangles.)
-        static bool IsOverlappingVertically (Form form1, Form form2)
+        static bool IsOverlappingVertically (Rectangle bounds1, Rectangle bounds2)
         {
             // Extents that only touch count as overlapping because the comparisons include
             // equality. For example, Top 100 and Bottom 200 against Top 200 and Bottom 300 gives
             // true through the second clause.
             return (
-                form1.Top >= form2.Top && form1.Top <= form2.Bottom ||
-                form1.Bottom >= form2.Top && form1.Bottom <= form2.Bottom ||
-                form1.Top <= form2.Top && form1.Bottom >= form2.Bottom);
+                bounds1.Top >= bounds2.Top && bounds1.Top <= bounds2.Bottom ||
+                bounds1.Bottom >= bounds2.Top && bounds1.Bottom <= bounds2.Bottom ||
+                bounds1.Top <= bounds2.Top && bounds1.Bottom >= bounds2.Bottom);
         }
 
         // faster version of NetBounds.Intersect(r1, r2) != Rectangle.Empty (that is, it does not need to intersect the rectangles.)
-        static bool IsOverlappingHorizontally (Form form1, Form form2)
+        static bool IsOverlappingHorizontally (Rectangle bounds1, Rectangle bounds2)
         {
             return (
-                form1.Left >= form2.Left && form1.Left <= form2.Right ||
-                form1.Right >= form2.Left && form1.Right <= form2.Right ||
-                form1.Left <= form2.Left && form1.Right >= form2.Right);
+                bounds1.Left >= bounds2.Left && bounds1.Left <= bounds2.Right ||
+                bounds1.Right >= bounds2.Left && bounds1.Right <= bounds2.Right ||
+                bounds1.Left <= bounds2.Left && bounds1.Right >= bounds2.Right);
         }
 
         static bool IsAttached (Form form1, Form form2)
         {
             // True when the two forms overlap on both axes and an edge of one lies exactly on the
             // opposite edge of the other.
-            return IsOverlappingHorizontally(form1, form2) &&
-                IsOverlappingVertically(form1, form2) &&
+            return IsOverlappingHorizontally(form1.Bounds, form2.Bounds) &&
+                IsOverlappingVertically(form1.Bounds, form2.Bounds) &&
                 (form1.Left == form2.Right || form1.Right == form2.Left || form1.Top == form2.Bottom || form1.Bottom == form2.Top);
         }
 
@@ -129,21 +131,43 @@
         /// The check values are the proposed edges. Right and bottom candidates become left and top
         /// positions by subtracting the form's size. For example, a working-area Right of 1920, a
         /// Width of 400 and a checkRight of 1915 give a distance of 5 and a newLeft of 1520.
+        /// A screen edge is a candidate only when the proposed position lies on that screen along
+        /// the other axis. An edge of another form is a candidate only when the proposed position
+        /// overlaps that form along the other axis, or misses it by less than TolerancePixels.
         /// </summary>
         public static void Moving (Form form, int checkLeft, int checkRight, int checkTop, int checkBottom, out int newLeft, out int newTop)
         {
             var xResult = new SnapResult();
             var yResult = new SnapResult();
 
+            // A snap moves an edge by less than TolerancePixels. A smaller overlap with a screen
+            // may be undone by the snap, so it does not put the form on that screen. A smaller gap
+            // to another form may be closed by the snap, so it still counts as an overlap.
+            var proposed = Rectangle.FromLTRB(checkLeft, checkTop, checkRight, checkBottom);
+            var onScreen = Rectangle.Inflate(proposed, -TolerancePixels, -TolerancePixels);
+            var nearForms = Rectangle.Inflate(proposed, TolerancePixels - 1, TolerancePixels - 1);
+
             foreach (var screen in Screen.AllScreens)
             {
-                CheckFit(checkLeft, screen.WorkingArea.Left, screen.WorkingArea.Left, xResult);
-                CheckFit(checkRight, screen.WorkingArea.Right, screen.WorkingArea.Right - form.Width, xResult);
-                CheckFit(checkTop, screen.WorkingArea.Top, screen.WorkingArea.Top, yResult);
-                CheckFit(checkBottom, screen.WorkingArea.Bottom, screen.WorkingArea.Bottom - form.Height, yResult);
-            }
-
-            // Overlap is tested with the form's current bounds, not the proposed check values.
+                var area = screen.WorkingArea;
+
+                // Without these tests, the bottom edge of a shorter screen would also catch forms
+                // on the taller screen next to it.
+                if (IsOverlappingVertically(onScreen, area))
+                {
+                    CheckFit(checkLeft, area.Left, area.Left, xResult);
+                    CheckFit(checkRight, area.Right, area.Right - form.Width, xResult);
+                }
+
+                if (IsOverlappingHorizontally(onScreen, area))
+                {
+                    CheckFit(checkTop, area.Top, area.Top, yResult);
+                    CheckFit(checkBottom, area.Bottom, area.Bottom - form.Height, yResult);
+                }
+            }
+
+            // Overlap is tested with the proposed check values, not the form's current bounds,
+            // which lag behind when the form is dragged quickly.
             foreach (var moreFormObjs in ActiveForms) // These are Form() objects
             {
                 if (moreFormObjs == form)
@@ -152,7 +176,7 @@
                 if (!moreFormObjs.Visible)
                     continue;
 
-                if (IsOverlappingVertically(form, moreFormObjs)) // If there's a vertical intersection
+                if (IsOverlappingVertically(nearForms, moreFormObjs.Bounds)) // If there's a vertical intersection
                 {
                     // Matching the other form's left edge aligns the two forms, and matching its
                     // right edge places them side by side.
@@ -162,7 +186,7 @@
                     CheckFit(checkRight, moreFormObjs.Right, moreFormObjs.Right - form.Width, xResult);
                 }
 
-                if (IsOverlappingHorizontally(form, moreFormObjs)) // If there's a horizontal intersection
+                if (IsOverlappingHorizontally(nearForms, moreFormObjs.Bounds)) // If there's a horizontal intersection
                 {
                     CheckFit(checkTop, moreFormObjs.Top, moreFormObjs.Top, yResult);
                     CheckFit(checkTop, moreFormObjs.Bottom, moreFormObjs.Bottom, yResult);
